On wall-to-end-of-wall joint sections with many evenly spaced dowels, the spacing row along the section length repeats the same figure once per gap. On long sections this makes a crowded row of identical texts that is tedious to read and check.

Callers should be able to ask for neighbouring equal spacings along the length to appear as one dimension across the whole run, labelled with the count and the single spacing, such as "3 x 250". It must be off by default, so existing scenes and exports stay as they are. The spacings through the depth are not affected.

The loop over `positionsX` in `AddDowelElementSpacings` handles one position at a time. It takes the distance from `offsetX` to the current position, skips it if it is below 0.001, and otherwise builds one dimension whose text is that distance passed through `ConvertDimensionToString`. Nothing in it looks ahead to the next gap, so evenly spaced dowels always give the same text once per gap.

Take positions 125, 375, 625 and 875 on a section of length 1000, with the length closing the chain. The present loop yields five dimensions reading 125, 250, 250, 250 and 125, assuming the converter prints plain numbers. The three middle ones carry a single piece of information. With combining switched on I want 125, then one dimension from 125 to 875 reading "3 x 250", then 125.

This has to be a choice made by the caller. The bitmap exporter, the DXF exporter and the scene director all construct this builder, and some of them request dowel spacings, so a changed default would alter their drawings without anyone asking. A public `CombineEqualDowelSpacings` property that starts out false fits best: the constructor keeps its three parameters, and the director already uses an object initializer where such a property can be set. An extra parameter on `AddDowelElementSpacings` would be worse, because that method is an override and the base signature would have to follow.

Inside the loop two quantities now have to be kept apart. `spacing` is the single gap, which decides whether the position is skipped and what the label shows, while `distance` is the span actually dimensioned. With combining off the count is 1, the index does not move on, and `distance` is the same subtraction as `spacing`, so both the geometry and the text are what the loop gives today. Keeping the names `current` and `distance` means the rest of the loop body, which probably uses `current` to carry the chain forward, needs no attention. Moving from `foreach` to an indexed loop is needed only so that a run can be consumed in one step.

The counting goes into a small private helper that starts at the position ending the first gap and walks forward while the next gap matches. Comparing doubles exactly would split runs over rounding noise, so I use 0.001, the same figure the loop already treats as no gap at all. Each gap is compared with the first spacing of the run and not with its neighbour, so a series of tiny differences cannot drift into a run whose label no longer describes it. Comparing the converted texts is the other candidate, but then the grouping would depend on the caller's rounding, and two visibly different gaps could be merged by a coarse format.

The edge distances are part of the same chain, so they join a run when they happen to be equal. Positions 250, 500 and 750 on a length of 1000 give four dimensions of 250 today and a single "4 x 250" spanning 1000 with the option on. That is still dimensionally correct, and treating the edges separately would bring back the repetition the option is meant to remove. Positions 250 and 750 on the same length give 250, 500 and 250 either way, because only neighbouring gaps are compared.

A position that practically coincides with the previous one ends a run, since a gap near zero does not match the spacing. The loop then skips it as it does now and measures the next gap from the end of the run. The worst outcome is two dimensions where one might do, never a wrong length. I leave the depth chain alone: it has its own loop, the request concerns only the length, and a row through the thickness probably holds few values anyway.

A test should pin down the texts and spans for the 125 to 875 example with the option off and on, the all-equal case that collapses into one dimension, and the 250 and 750 case that stays at three. It should also check that a last dowel sitting exactly at the section length adds no further dimension in either mode, because the near-zero check still comes before any counting.

@@ -57,6 +57,13 @@
         private WallToEndOfWallPosition position;
 
         /// <summary>
+        /// True to draw neighbouring equal dowel spacings along the section length as one
+        /// dimension labelled with count and spacing, for example "3 x 250". False, the default,
+        /// draws one dimension per spacing.
+        /// </summary>
+        public bool CombineEqualDowelSpacings { get; set; }
+
+        /// <summary>
         /// Keeps its own references to the position, section and stub flag for the overrides below;
         /// the base constructor receives the same three values.
         /// </summary>
@@ -415,14 +422,24 @@
             // current position.
             double offsetX = 0;
 
-            foreach (var current in positionsX)
-            {
-                double distance = current - offsetX;
+            for (int i = 0; i < positionsX.Count; i++)
+            {
+                double spacing = positionsX[i] - offsetX;
 
                 // Gaps below 0.001 are skipped without moving offsetX, which drops zero-length
                 // dimensions such as a dowel at 0 or a position already equal to Length.
-                if (distance < 0.001)
+                if (spacing < 0.001)
                     continue;
+
+                int spacingCount = CombineEqualDowelSpacings
+                    ? CountEqualSpacings(positionsX, i, spacing)
+                    : 1;
+
+                // Jumps to the last position of the run; a single spacing stays where it is.
+                i += spacingCount - 1;
+
+                double current = positionsX[i];
+                double distance = current - offsetX;
 
                 Point2D start = new Point2D(0, 0);
                 Point2D end = new Point2D(distance, 0);
@@ -442,7 +459,10 @@
                     linearDim.Translate(expansionJointSection.MaxConcreteThicknessRight + this.x, offset, offsetX);
                 }
 
-                linearDim.TextOverride = ConvertDimensionToString.Invoke(distance);
+                // A combined run shows its count and the single spacing instead of the total.
+                linearDim.TextOverride = spacingCount > 1
+                    ? spacingCount + " x " + ConvertDimensionToString.Invoke(spacing)
+                    : ConvertDimensionToString.Invoke(distance);
 
                 linearDim.Billboard = IsOptimizedForPrint == false;
 
@@ -504,6 +524,26 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Counts the consecutive gaps that match the given spacing within 0.001, including the
+        /// gap that ends at the given index.
+        /// </summary>
+        /// <param name="positions">Positions in ascending order.</param>
+        /// <param name="index">Index of the position that ends the first gap.</param>
+        /// <param name="spacing">Size of the first gap.</param>
+        private static int CountEqualSpacings(IList<double> positions, int index, double spacing)
+        {
+            int count = 1;
+
+            while (index + count < positions.Count
+                && Math.Abs(positions[index + count] - positions[index + count - 1] - spacing) < 0.001)
+            {
+                count++;
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Adds expansion joint dimensions.
